In the push and link job tests, two scripted servers choose their replies through chained conditional operators, so it is hard to see which path gets which answer. Make each path and its reply readable at a glance, with every request still answered exactly as today.

Both servers are built from a function of the request, and both functions are really small routing tables written as nested conditionals. In the sign-in test the whole table sits on one line inside a tuple, with request.Path compared twice and the fallback body at the far end. In the kept-link test the chain runs over three lines, and the last line holds both the refund reply and the 404 fallback, so the default case is easy to miss.

A switch expression on request.Path fits, because every decision depends on that one value. Each path gets its own arm and the fallback becomes a visible discard arm. A dictionary of replies would handle the exact paths, but the profile request is matched by its ending, so it would need a special case beside the lookup. If statements in a lambda body would work too, but they repeat the comparison I want to get rid of. In the first server I keep the 200 outside the switch, since the comment above it says the other paths also get status 200 and only the body varies.

The suffix match needs a guarded arm, path.EndsWith("/GetUserProfile"), and I keep it between the login and refund arms so the order of evaluation is unchanged. Switch expressions need C# 8, which the test project probably already allows; that is worth confirming with a build.

For the first server, "/MfaVerify" gives 200 with SuccessReply under the present lines and under the new ones, and "/UpdateDevice" gives 200 with "{}" in both. For the second, "/PayOff_GetRefundAmount/77" gives 200 with refunds either way, while "/PayOff_GetRefundAmount/78" falls through to 404 with "{}". No new test is called for: these replies are the fixture itself, and the tests that run against them should pass with their assertions untouched. The comments about unlisted paths also stay true.

@@ -45,7 +45,12 @@
             // the dashboard before any push arrives.
             const string mfaRequired = @"{""oktaData"":{""status"":""MfaRequired"",""stateToken"":""state-1"",""factors"":[{""id"":""xmail-8"",""factorType"":""Email""}]}}";
             // Any path other than /Login and /MfaVerify gets an empty JSON object with status 200.
-            using (var server = new LocalApiServer(request => (200, request.Path == "/Login" ? mfaRequired : request.Path == "/MfaVerify" ? SuccessReply : "{}")))
+            using (var server = new LocalApiServer(request => (200, request.Path switch
+            {
+                "/Login" => mfaRequired,
+                "/MfaVerify" => SuccessReply,
+                _ => "{}",
+            })))
             {
                 // The first push carries an alert with a title and body plus a promotion id; the
                 // second carries a plain alert string with an account number, title and
@@ -99,9 +104,13 @@
             const string profile = @"{""profileID"":77,""accounts"":[{""accountNumber"":1001,""accountNumberString"":""1001""}]}";
             const string refunds = @"{""refunds"":[{""accountNumber"":""1001"",""refundNumber"":""R7"",""refundAmount"":42.5,""isRefundActive"":true}]}";
             // Unlisted paths get 404, so only the login, profile and refund calls succeed.
-            using (new LocalApiServer(request => request.Path == "/Login" ? (200, SuccessReply)
-                : request.Path.EndsWith("/GetUserProfile") ? (200, profile)
-                : request.Path == "/PayOff_GetRefundAmount/77" ? (200, refunds) : (404, "{}")))
+            using (new LocalApiServer(request => request.Path switch
+            {
+                "/Login" => (200, SuccessReply),
+                var path when path.EndsWith("/GetUserProfile") => (200, profile),
+                "/PayOff_GetRefundAmount/77" => (200, refunds),
+                _ => (404, "{}"),
+            }))
             {
                 // The link is opened on the login screen before any credentials are typed. The
                 // output is cut at each "\n== ", so each element starts with one screen's header.
